UpdateIHI does three jobs inline: it assembles the request headers, sends the call and translates faults, and checks and unwraps the reply. It does this with a response variable that starts as null and is only filled inside a try block, and the timestamp is set apart from the other headers. Split the method so each step reads on its own, without changing what callers get, which exceptions they see or when the timestamp is recorded.

Today UpdateIHI builds an updateIHIRequest with an object initializer that sets the body, product, user and an empty SignatureContainerType. It then sets the timestamp in a separate statement, copies it into LastSoapRequestTimestamp, and declares `updateIHIResponse1 response = null`. Next comes a one-line try that assigns the response and a catch that passes any exception to FaultHelper.ProcessAndThrowFault<ServiceMessagesType>. After that, a null check on both the reply and its updateIHIResponse throws an ApplicationException carrying Properties.Resources.UnexpectedServiceResponse. The null-initialised variable exists only because the compiler cannot tell that the fault helper always throws. The split timestamp assignment is left over from building the message in two steps. The result is one method where header assembly, transport and reply validation are tangled together.

I want three small private helpers under a short UpdateIHI. The first returns the fully populated request, with the timestamp from GetNewTimestamp set inside the same initializer as the other headers. The second wraps the try/catch and returns the reply straight from the try. The third is static, validates the reply and returns its body. UpdateIHI then builds the message, records LastSoapRequestTimestamp, and returns the unwrapped result of the call.

One tempting shortcut is to unwrap inside the try, as in `return UnwrapResponse(_client.updateIHI(...))`. I reject it because the ApplicationException for an empty reply would then be caught by `catch (System.Exception x)` and passed to the fault helper, which changes what callers see. Unwrapping must stay outside the try. Likewise, the call helper ends with `return null` after the catch. If ProcessAndThrowFault ever returns without throwing, the null reaches the unwrap check and becomes the same ApplicationException as today, so that path is kept exactly.

The timestamp must still be recorded before the service call. With the timestamp in the initializer, UpdateIHI copies requestMessage.timestamp into LastSoapRequestTimestamp straight after building the message and before the call, so the existing comment about it surviving a throwing call stays true and stays beside that line. GetNewTimestamp now runs while the initializer runs rather than after it. Nothing else touches the message in between, so the value is the same. The public signature of UpdateIHI is unchanged, and existing callers that read `.updateIHIResult` from the returned updateIHIResponse keep working. The names of the new helpers are specific to this operation, which makes it less likely that they collide with members of MyClientBase. That base class probably has no such names anyway.

Take a call whose reply has a null updateIHIResponse. Today the null check throws ApplicationException with UnexpectedServiceResponse and LastSoapRequestTimestamp holds the request's timestamp. With the new lines, UnwrapUpdateIHIResponse receives the non-null reply, finds the empty body and throws the same exception, and the timestamp was set before the call. Now take a call where _client.updateIHI throws a communication exception. In both versions the catch hands it to the fault helper, which is expected to throw the translated fault. The ApplicationException path is reached only if the helper returns.

A test should pin down three things. LastSoapRequestTimestamp must be set even when the call faults. An empty reply must still surface as ApplicationException and not as a processed fault. A successful update must still return the body whose updateIHIResult the consumer tests read.

@@ -33,16 +33,36 @@
 
         public updateIHIResponse UpdateIHI (updateIHI request)
         {
-            var requestMessage = new updateIHIRequest { updateIHI = request, product = _product, user = _user, signature = new SignatureContainerType() };
-            requestMessage.timestamp = GetNewTimestamp();
+            var requestMessage = CreateUpdateIHIRequest(request);
             // The timestamp is recorded before the call, so it stays available even if the call
             // throws.
             LastSoapRequestTimestamp = requestMessage.timestamp;
 
-            updateIHIResponse1 response = null;
-            try { response = _client.updateIHI(requestMessage); }
+            // Unwrapping stays outside the call's try block, so an empty reply is not fault-processed.
+            return UnwrapUpdateIHIResponse(SendUpdateIHIRequest(requestMessage));
+        }
+
+        private updateIHIRequest CreateUpdateIHIRequest(updateIHI body)
+        {
+            return new updateIHIRequest
+            {
+                updateIHI = body,
+                product = _product,
+                user = _user,
+                signature = new SignatureContainerType(),
+                timestamp = GetNewTimestamp()
+            };
+        }
+
+        private updateIHIResponse1 SendUpdateIHIRequest(updateIHIRequest requestMessage)
+        {
+            try { return _client.updateIHI(requestMessage); }
             catch (System.Exception x) { FaultHelper.ProcessAndThrowFault<ServiceMessagesType>(x); }
+            return null;
+        }
 
+        private static updateIHIResponse UnwrapUpdateIHIResponse(updateIHIResponse1 response)
+        {
             // A missing reply and a reply with no body both end as the same ApplicationException.
             if (response == null || response.updateIHIResponse == null) throw new System.ApplicationException(Properties.Resources.UnexpectedServiceResponse);
 
